The setup choices an interceptor makes for each flight are too repetitive to maintain safely. In the level rules of SetTargets, every branch sets the warned lane and the aim point separately, so one slip in a new or adjusted rule would warn the player about one lane while the ship aims at another. SetCurves has the same problem, with long near-identical branches for each curve. Rework both so a level rule states only which lane it wants, and each curve choice reads as a single choice. Lanes, aim points, curves and random odds must stay exactly as they are.

The level rules in SetTargets decide two things at once: m_ShootLane, the lane the warning covers, and m_ShootTarget.x, the point the ship turns toward. They are two views of one decision, yet every branch writes them by hand. Level 1 holds three such pairs, the two side ships in level 2 hold two pairs each, and the middle ship in level 2 and the shared rule for levels 3 to 6 each carry a full switch that turns the player's lane into an x value.

Nothing in that shape ties the two fields together. If someone adjusts the Right branch of level 2 and changes the lane but not the x, the code compiles and the ship aims somewhere other than the lane it announced. I also know that the collision code tests the player against ShootLane while the interceptor is in its Shoot state, so such a mismatch would reach hits as well as the warning. As far as I can tell the present pairs all agree, so this is a hazard for whoever touches the rules next, not a wrong result today.

SetCurves suffers from the same habit. The X curve depends on position and on curve side, and each of the three positions spells out an if and else with braces to pick one of two fields. The Y and Z curves are each a draw of 1, 2 or 3 followed by a three-way switch, and the two switches differ only in the field names. The length hides that these are simple choices, and a copied line with the wrong suffix would be hard to spot.

The core of my solution is a private AimAtLane that takes a lane and sets both fields. Middle gives x 0; Left and Right ask Game.Level.GetLevelPathX for that lane. Every level rule then calls it with the lane it wants and touches neither field itself. A rule that gets its lane right cannot get the aim wrong, which is the property the present layout lacks.

I keep the switch on level and the switches on position where they are. The rules really do differ between level 1, level 2 and the later levels, and reading them side by side is useful. Replacing them with a lookup table indexed by level, position and player lane would make the level 2 side-ship rule harder to read, because its condition on the player's lane would dissolve into table cells. The repetition lies in the bodies of the branches, so that is where I cut.

Another route is to drop the stored x and compute it from m_ShootLane whenever the ship turns. That would also prevent disagreement, but it shifts behaviour at the margins. A level with no rule currently leaves both fields alone, and on a fresh object the stored x need not match whatever lane the enum defaults to. Deriving x on demand would alter the aim in that case. Setting both fields only when a rule applies keeps it as it is.

The literal 0 for the middle lane deserves care. It is tempting to pass Middle to GetLevelPathX too and lose the switch altogether. That probably returns 0, but I would have to check the level code to be sure, and the present rules never ask it for the middle lane. Keeping the explicit 0 costs two lines and removes the question. I also give the switch no default, so a lane value outside the three names would set m_ShootLane and leave x alone, as the player-following switches do now.

Take a Left interceptor in level 2 with the player on Right. Under the present lines the test for the left lane fails, so the else branch sets x to 0 and the lane to Middle. Under the new lines the same test fails and the else branch calls AimAtLane with Middle, which sets the lane to Middle and x to 0. If the player is on Left instead, both versions choose Left and take x from GetLevelPathX for that lane.

For level 4 with the player on Left, suppose GetLevelPathX returns -3 for that lane. Today the code stores Left in m_ShootLane, enters the switch on playerPath and stores -3 in x. With the helper, one call does the same and ends with Left and -3. With the player in the middle, both give Middle and 0. The level 2 middle ship follows the player through that same call, so the two copies of the player-following switch become one body.

For the X curve I read the side once into a local bool and pick each position's curve with a conditional expression. A ship in the Right position whose side is not Left gets rightSideCurve2 now and still does. The numbering is not in left-to-right order: Middle uses set 1, Right set 2 and Left set 3. I keep those pairings exactly, because anyone tidying this code could easily renumber them by accident.

For Y and Z a small static PickCurve takes three curves and returns one at random. It draws with Random.Range(1, 4), whose upper bound is exclusive for integers, so it yields 1, 2 or 3 with equal odds as before. A draw of 3 for Y returns descendCurve3 in both versions. The call for Y comes before the one for Z, with one draw each, so a seeded random sequence is consumed in the same order. The last case becomes the default because the compiler needs every path to return, and only 3 can reach it.

I considered gathering the curves into arrays, which would make the random pick a single index. The separate fields are probably filled in through the inspector, though, and swapping them for arrays would drop the saved assignments unless every prefab were reassigned. Passing the existing fields to a helper gets most of the clarity without touching saved data. It also keeps each call explicit about which three curves it chooses from.

Callers should notice nothing. The enemy manager sets Position and CurveSide before calling Activate, and both still feed the same decisions. Both helpers are private, so nothing new is exposed. The comments on m_ShootLane and m_ShootTarget do need to move with the code, since the lane is now assigned in AimAtLane and not directly in SetTargets. The file header is a good place to say that a level rule names only a lane.

A test worth having would run through levels 1 to 6, the three positions and the three player lanes, and check that ShootLane follows the rules and that the aim x belongs to that lane, with 0 for the middle. It should also use a level without a rule and confirm that both values survive from the previous setup. For the curves, it should cover the six combinations of position and side for X, then fix the random seed and compare the Y and Z picks with the present ones. The fields are private, so such a test probably needs a small harness or reflection.

@@ -5,7 +5,8 @@
  * m_StateTimer down, and NextState advances the state when the timer runs out. Once the
  * speed-scaled rotation time passes enterDuration, the ship pays its evade score at z <= -10 and
  * is removed at z <= -50. SetTargets reads Position, so Position should be assigned before
- * Activate.
+ * Activate. Each level rule in SetTargets names only a lane; AimAtLane sets both the warned lane
+ * and the aim point from it.
  */
 using UnityEngine;
 
@@ -103,11 +104,12 @@
 	private EInterceptorPosition m_InterceptorPosition;
 	private EInterceptorCurveSide m_InterceptorCurveSide;
 	/// <summary>
-	/// Lane that the lane warning covers, chosen in SetTargets.
+	/// Lane that the lane warning covers. SetTargets chooses it, and only AimAtLane assigns it,
+	/// together with the matching m_ShootTarget.x.
 	/// </summary>
 	private ELevelPath	m_ShootLane;
 	/// <summary>
-	/// Only x is chosen per shot; y is set to 0 and z stays at its initial 0.
+	/// Only x is chosen per shot, by AimAtLane; y is set to 0 and z stays at its initial 0.
 	/// </summary>
 	private Vector3		m_ShootTarget;
 	/// <summary>
@@ -228,16 +230,13 @@
 				switch(m_InterceptorPosition)
 				{
 				case EInterceptorPosition.Left:
-						m_ShootTarget.x = Game.Level.GetLevelPathX(ELevelPath.Left);
-						m_ShootLane = ELevelPath.Left;
+						AimAtLane(ELevelPath.Left);
 					break;
 				case EInterceptorPosition.Middle:
-						m_ShootTarget.x = 0;
-						m_ShootLane = ELevelPath.Middle;
+						AimAtLane(ELevelPath.Middle);
 					break;
 				case EInterceptorPosition.Right:
-						m_ShootTarget.x = Game.Level.GetLevelPathX(ELevelPath.Right);
-						m_ShootLane = ELevelPath.Right;
+						AimAtLane(ELevelPath.Right);
 					break;
 				}
 				break;
@@ -247,40 +246,24 @@
 				case EInterceptorPosition.Left:
 					if(playerPath == ELevelPath.Left)
 					{
-						m_ShootTarget.x = Game.Level.GetLevelPathX(ELevelPath.Left);
-						m_ShootLane = ELevelPath.Left;
+						AimAtLane(ELevelPath.Left);
 					}
 					else
 					{
-						m_ShootTarget.x = 0;
-						m_ShootLane = ELevelPath.Middle;
+						AimAtLane(ELevelPath.Middle);
 					}
 					break;
 				case EInterceptorPosition.Middle:
-						m_ShootLane = playerPath;
-						switch(playerPath)
-						{
-						case ELevelPath.Middle:
-								m_ShootTarget.x = 0;
-							break;
-						case ELevelPath.Left:
-								m_ShootTarget.x = Game.Level.GetLevelPathX(ELevelPath.Left);
-							break;
-						case ELevelPath.Right:
-								m_ShootTarget.x = Game.Level.GetLevelPathX(ELevelPath.Right);
-							break;
-						}
+						AimAtLane(playerPath);
 					break;
 				case EInterceptorPosition.Right:
 					if(playerPath == ELevelPath.Right)
 					{
-						m_ShootTarget.x = Game.Level.GetLevelPathX(ELevelPath.Right);
-						m_ShootLane = ELevelPath.Right;
+						AimAtLane(ELevelPath.Right);
 					}
 					else
 					{
-						m_ShootTarget.x = 0;
-						m_ShootLane = ELevelPath.Middle;
+						AimAtLane(ELevelPath.Middle);
 					}
 					break;
 				}
@@ -289,19 +272,7 @@
 			case 4:
 			case 5:
 			case 6:
-				m_ShootLane = playerPath;
-				switch(playerPath)
-				{
-				case ELevelPath.Middle:
-						m_ShootTarget.x = 0;
-					break;
-				case ELevelPath.Left:
-						m_ShootTarget.x = Game.Level.GetLevelPathX(ELevelPath.Left);
-					break;
-				case ELevelPath.Right:
-						m_ShootTarget.x = Game.Level.GetLevelPathX(ELevelPath.Right);
-					break;
-				}
+				AimAtLane(playerPath);
 				break;
 			}
 		}
@@ -310,73 +281,64 @@
 	}
 	
 	/// <summary>
+	/// Sets the warned lane and the x that the ship turns toward from the same lane, so that the
+	/// two cannot disagree. Every level rule in SetTargets goes through here.
+	/// </summary>
+	private void AimAtLane(ELevelPath lane)
+	{
+		m_ShootLane = lane;
+		switch(lane)
+		{
+		case ELevelPath.Middle:
+			m_ShootTarget.x = 0;
+			break;
+		case ELevelPath.Left:
+		case ELevelPath.Right:
+			m_ShootTarget.x = Game.Level.GetLevelPathX(lane);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Returns one of the three curves at random, each with the same chance.
+	/// </summary>
+	private static AnimationCurve PickCurve(AnimationCurve curve1, AnimationCurve curve2, AnimationCurve curve3)
+	{
+		// The integer Random.Range excludes its upper bound, so this yields 1, 2 or 3.
+		switch(Random.Range(1, 4))
+		{
+		case 1:
+			return curve1;
+		case 2:
+			return curve2;
+		default:
+			return curve3;
+		}
+	}
+	
+	/// <summary>
 	/// The X curve depends on position and side: Middle uses set 1, Right set 2 and Left set 3. The
 	/// Y and Z curves are picked at random.
 	/// </summary>
 	protected override void SetCurves()
 	{
+		bool useLeftSide = (m_InterceptorCurveSide == EInterceptorCurveSide.Left);
 		switch(m_InterceptorPosition)
 		{
 		case EInterceptorPosition.Middle:
-			if(m_InterceptorCurveSide == EInterceptorCurveSide.Left)
-			{
-				m_SelectedCurveX = leftSideCurve1;
-			}
-			else
-			{
-				m_SelectedCurveX = rightSideCurve1;
-			}
+			m_SelectedCurveX = useLeftSide ? leftSideCurve1 : rightSideCurve1;
 			break;
 		case EInterceptorPosition.Right:
-			if(m_InterceptorCurveSide == EInterceptorCurveSide.Left)
-			{
-				m_SelectedCurveX = leftSideCurve2;
-			}
-			else
-			{
-				m_SelectedCurveX = rightSideCurve2;
-			}
+			m_SelectedCurveX = useLeftSide ? leftSideCurve2 : rightSideCurve2;
 			break;
 		case EInterceptorPosition.Left:
-			if(m_InterceptorCurveSide == EInterceptorCurveSide.Left)
-			{
-				m_SelectedCurveX = leftSideCurve3;
-			}
-			else
-			{
-				m_SelectedCurveX = rightSideCurve3;
-			}
+			m_SelectedCurveX = useLeftSide ? leftSideCurve3 : rightSideCurve3;
 			break;
 		} // end - switch(m_InterceptorPosition)
 		
-		// The integer Random.Range excludes its upper bound, so this yields 1, 2 or 3.
-		int i = Random.Range (1, 4);
-		switch(i)
-		{
-		case 1:
-			m_SelectedCurveY = descendCurve1;
-			break;
-		case 2:
-			m_SelectedCurveY = descendCurve2;
-			break;
-		case 3:
-			m_SelectedCurveY = descendCurve3;
-			break;
-		}
-		
-		i = Random.Range (1, 4);
-		switch(i)
-		{
-		case 1:
-			m_SelectedCurveZ = approachCurve1;
-			break;
-		case 2:
-			m_SelectedCurveZ = approachCurve2;
-			break;
-		case 3:
-			m_SelectedCurveZ = approachCurve3;
-			break;
-		}
+		m_SelectedCurveY = PickCurve(descendCurve1, descendCurve2, descendCurve3);
+		
+		m_SelectedCurveZ = PickCurve(approachCurve1, approachCurve2, approachCurve3);
 	}
 	
 	protected override void DestroyWithExplosion()
